Let a single details form use its own label for a property. Today, when an entity's configured field strings hold a name for a property, that name replaces whatever label the input carries, so two forms over the same entity type cannot word the same field differently without changing the shared configuration. A page should be able to give a display name per property on one form. It should win over the configured name and reach every input bound to that property, including inputs that are already set up. Null or empty property names and null labels should be rejected. Forms that set nothing must keep their present labels.

The labels are settled in InitializeControls. For each input it hands over the entity and the force flag, then looks at Entity.Config. If there is a configuration and the input has a property name, and FieldStrings contains that name, the configured string is assigned to input.Template.DisplayName. There is no condition on what DisplayName already holds, so a label written on the input itself loses every time the configuration knows the property. The configuration is reached through the entity, so it is probably common to every form over that type, and changing it to suit one page would change the others too.

Take an input with PropertyName "Name" and its own DisplayName "Contact", on an entity whose FieldStrings maps "Name" to "Full name". Under the present lines the template ends up with "Full name", and "Contact" is gone. Once the form is told that "Name" should read "Contact", the form's own name is applied first and the configured lookup is skipped for that input, so it reads "Contact". A second input with PropertyName "City" and no form-level name still goes through the configured lookup exactly as it does now.

The obvious shortcut is to let an input's own DisplayName win whenever it is not empty. I reject that because it changes existing forms: any input that has both a label and a configured name would suddenly show the other one, and nobody asked for that. A switch that turns the configured names off for the whole form is safer, but too coarse, since a page that wants one different label would then have to repeat all the rest. An explicit name per property changes only what the page asks for, and the default stays as it is.

Setting DisplayName from the page after initialisation is not a dependable way out either. The header comment says that InitializeControls is what hands names to the templates, and any later pass through it writes the configured string again. The form therefore has to remember its names and consult them on each pass. I keep them in a dictionary on the control, keyed by property name, and a small helper applies the stored name and reports whether it did. Putting that helper first in the existing condition gives the precedence without restructuring the lookup.

Timing needs care. A page may call SetDisplayName before the inputs are collected or after they have been initialised. If the fields list is still null, I only store the name; touching the Fields property at that point could collect the inputs too early, as it probably keeps the first list it finds. If the list exists, I also write the label straight into the inputs whose PropertyName matches, so a late call does not have to wait for another binding. Only those inputs are written, which leaves alone any label a page has set by hand on a different property.

Several inputs may be bound to the same property, and all of them get the name, because both the immediate loop and the later passes compare by property name. Inputs with a null or empty PropertyName are never matched. The comparison is exact, so "name" does not affect "Name". An empty label is accepted, as a page may want a field with no caption, whereas a null label and a missing property name are caller mistakes and throw. The names live in an ordinary field and do not survive a postback, so a page has to set them on every request; I say so in the summary comment.

For callers, this is purely an addition. EditorControl and ViewerControl both derive from DetailsControl, so they gain the method without any change of their own. When no name is stored, the helper returns false and the configured condition is evaluated as before, so their labels do not move. The header comment speaks only of configured names, so it has to mention the new precedence.

A test should pin down the order of precedence: a form name beats a configured one, a configured one still beats the input's own label, and an input with neither keeps its label. It should also call SetDisplayName both before and after the inputs are collected, check that two inputs on one property both change, and initialise the form a second time to show that the configured string does not come back. Two further cases cover the exceptions for an empty property name and a null label.

@@ -2,7 +2,8 @@
  * Base for a form that shows one business object through child inputs implementing IRichInput. The
  * entity is held in a field; assigning a different one marks the control for forced binding and
  * raises EntityChanged, and visibility follows whether an entity is set. InitializeControls hands
- * the entity, the force flag and configured display names to each input's template. DataBind then
+ * the entity, the force flag and display names to each input's template; a name given to this form
+ * through SetDisplayName goes before a configured one. DataBind then
  * fills each input bound to a property, on the first load or when binding is forced. ForceDataBind
  * and the IDetailsControl interface let outside code drive this.
  */
@@ -24,6 +25,7 @@
         
         private List<IRichInput> fields;
         private T entity;
+        private readonly Dictionary<string, string> displayNames = new Dictionary<string, string>();
 
         public virtual bool IsForceDataBind { get; set; }
 
@@ -105,15 +107,50 @@
                 {
                     input.Template.Entity = Entity;
                     input.Template.IsForceDataBind = IsForceDataBind;
-                    // A display name from the entity's field strings replaces the input's own only
-                    // when one exists for that property name.
-                    if (Entity.Config != null && !string.IsNullOrEmpty(input.Template.PropertyName))
+                    // A display name set on this form comes first. Otherwise one from the entity's
+                    // field strings replaces the input's own, but only when one exists for that
+                    // property name.
+                    if (!ApplyDisplayName(input) && Entity.Config != null && !string.IsNullOrEmpty(input.Template.PropertyName))
                     {
                         if (Entity.Config.FieldStrings.ContainsKey(input.Template.PropertyName))
                             input.Template.DisplayName = Entity.Config.FieldStrings[input.Template.PropertyName];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a property its own display name on this form, ahead of the one in the entity's
+        /// field strings. Every input bound to the property gets it. The name is not kept between
+        /// requests, so it has to be set again on each one.
+        /// </summary>
+        public void SetDisplayName(string propertyName, string displayName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            if (displayName == null)
+                throw new ArgumentNullException("displayName");
+
+            displayNames[propertyName] = displayName;
+            // Inputs that are already collected may have been initialized before this call. If none
+            // are collected yet, InitializeControls hands the name over later.
+            if (fields != null)
+            {
+                foreach (IRichInput input in fields)
+                {
+                    if (input.Template.PropertyName == propertyName)
+                        input.Template.DisplayName = displayName;
+                }
+            }
+        }
+
+        private bool ApplyDisplayName(IRichInput input)
+        {
+            string propertyName = input.Template.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || !displayNames.ContainsKey(propertyName))
+                return false;
+            input.Template.DisplayName = displayNames[propertyName];
+            return true;
         }
 
         protected static bool IsForBinding(IRichInput input)
